The level-start command is harder to follow than its job warrants. Each of the three start paths ends by releasing the command separately, so a new path could easily forget to. The execute method also carries throwaway copies of injected members and of the chosen start action, an empty placeholder delegate that is always overwritten, and the boost check written inline. Simplify it so the path choice, the boost check and the release each appear once. Behaviour must stay exactly as it is: the same signals and view events, in the same order, with the same retain and release calls.

Execute dispatches the collection-timer signal and looks up the level-start comic for the current world. It then makes the level current and chooses one of three private methods as the start action. A boost lookup decides whether the action waits behind the boost-unlocked popup, runs after the loading screen, or runs at once. The three methods, StartWithComic, StartWithoutComic and StartFirstSession, each dispatch one thing and end with Release().

Several things make this noisier than it needs to be. The local aliases roadMapData and levelChanged only rename levelDataProvider and currentLevelIndexChanged, the first of which is used directly elsewhere in the same method. The start action begins as an empty lambda that every branch of the following if/else-if/else overwrites, so the empty default can never run. Two of the branches then copy that delegate into a new local, onReady_ in one and callback in the other, before passing it on. The copies look like a guard against capturing a variable that changes later, but nothing reassigns startLevel after the selection. If the selection becomes a single assignment, that concern goes away.

The duplication that matters most is the Release() at the end of every start method. This command ends its life by releasing itself after the path has run. With three copies, any fourth path, such as a tutorial or event start, has to remember the same call, or the retained command is never released. The file header says each path releases it, which is accurate but a fragile promise.

I will split the work into small pieces. A helper takes the world, the comic and the first-level flag and returns the start method as an Action. Its checks keep the same order as the current if chain: first level, then a comic that is set and whose progress marker for that world is not yet set, otherwise the plain start. A second helper answers whether a new boost is available, by calling FindNewBoostForLevel with the provider's current world and level indices and checking the boost-unlocked progress marker. A third wraps any start action in a lambda that runs it and then calls Release(). The three start methods lose their Release() calls and become pure dispatches.

Execute then reads as: timer, comic lookup, SetCurrentLevel, changed signal, first-level flag, one line that builds the start action, and the three-way branch. The branches pass startLevel directly, to StartLoading or into the onContinue lambda. Because startLevel is assigned once and never changed, the lambda captures a fixed value and no defensive copy is needed.

I also considered making each path a string of a view event and dispatching through managedViewEvent, since two of the three paths are just managedViewEvent.Dispatch calls. The first-session path dispatches initFirstSession instead, a different signal, so a string-based table would need a special case and would hide that difference. Returning method groups as Actions keeps each path a named method, which is easier to search for than a string.

Order of side effects matters here, so I checked it. Today the comic lookup uses levelDataProvider.currentWorldIndex before SetCurrentLevel. The progress-marker check for the comic runs after the changed signal. The boost lookup reads currentWorldIndex and currentLevelIndex after SetCurrentLevel, so it sees the level being started. The new Execute keeps that order: the comic lookup stays above SetCurrentLevel, ChooseStartPath runs after the dispatch, and IsNewBoostAvailable is evaluated in the branch condition, which comes after the start action is built. It is the left operand of the && with settings.showBoostUnlockedPopup, so it still runs on every call whatever the setting is, as the isNewBoostAvailable local did before. I move the comment about reading the indices after SetCurrentLevel onto the new boost helper, where it still holds.

Release timing does not change either. Each start method used to dispatch and then call Release() as its last statement. The wrapper calls the start method and then Release(), so dispatch still comes before release on every path. The Retain() calls stay where they are, in the popup branch and the loading-screen branch. The immediate first-level branch still calls the action without a Retain() first, so it still releases an unretained command just as StartFirstSession does today. Whether that is right for a pooled command is a separate question, and a simplification should not quietly change it.

Take world 0, level 0, with no new boost. isFirstLevel is true, ChooseStartPath returns StartFirstSession, and the wrapped action runs at once: initFirstSession is dispatched and then Release() is called. That matches today's path through the else branch. Now take world 1, level 3, with a comic due whose marker is not set, a new boost for that level, and showBoostUnlockedPopup on. Today startLevel becomes StartWithComic, Retain() runs, onContinue is set to start loading with onReady_, and "!ShowBoostUnlocked" is dispatched. When the popup continues, the loading screen finishes, "!StartLevelWithComic" is dispatched and Release() runs. With the new lines the same sequence happens; the action passed to StartLoading is the wrapper around StartWithComic, not a copy of it.

The private _synced field is not used in these lines. I leave it alone because this work is about the start flow, not a general tidy-up. Nothing public changes: levelIndex and the injected properties keep their names and types. The StartLevelSignal binding and the headless and test callers that start levels by number keep going through the same signal, so they should see identical events. The header comment does need one fix: instead of saying each path releases the command, it should say the command releases itself once the chosen path has run.

A test should pin down, for each of the three paths and for both the immediate and the deferred branch, that the expected signal or view event is dispatched before the command is released. For the popup branch, it should check that nothing starts until onContinue is invoked. It should also check that with the popup setting off, a level that has a new boost goes straight to the loading screen.

@@ -2,7 +2,7 @@
  * Starts a level chosen by index. It updates the collection timer, makes the level current, then
  * runs one of three start paths: first session, comic then level, or level alone. The chosen path
  * may wait behind a boost-unlocked popup or a loading screen; the command retains itself while
- * waiting, and each path releases it.
+ * waiting, and releases itself once the chosen path has run.
  */
 using UnityEngine;
 using strange.extensions.command.impl;
@@ -58,46 +58,25 @@
 			int world = levelDataProvider.currentWorldIndex;
 			Comic comic = worldConfig.worlds[world].GetComic(levelIndex, Comic.DisplayTime.LevelStart);
 
-			var roadMapData = levelDataProvider;
-			var levelChanged = currentLevelIndexChanged;
-			roadMapData.SetCurrentLevel(levelIndex);
-			levelChanged.Dispatch();
+			levelDataProvider.SetCurrentLevel(levelIndex);
+			currentLevelIndexChanged.Dispatch();
 
 			// World 0, level 0 always takes the first-session path, even when a comic is due.
 			bool isFirstLevel = (world == 0) && (levelIndex == 0);
+			Action startLevel = ThenRelease(ChooseStartPath(world, comic, isFirstLevel));
 
-			Action startLevel = () => { };
-			if(isFirstLevel)
-			{
-				startLevel = StartFirstSession;
-			}
-			else if (comic != null && !user.progressMarkers.IsSet(world, comic))
-			{
-				startLevel = StartWithComic;
-			}
-			else
-			{
-				startLevel = StartWithoutComic;
-			}
-
-			// Reads the indices after SetCurrentLevel, so the boost lookup sees the level being
-			// started.
-			BoostConfig setBoost = boostsConfig.FindNewBoostForLevel(roadMapData.currentWorldIndex, roadMapData.currentLevelIndex);
-			bool isNewBoostAvailable = setBoost != null && !user.progressMarkers.IsSet(ProgressMarkerHelper.GetMarkerForBoostUnlocked(setBoost.type));
-			if (isNewBoostAvailable && settings.showBoostUnlockedPopup)
+			if (IsNewBoostAvailable() && settings.showBoostUnlockedPopup)
 			{
 				Retain();
-				Action onReady_ = startLevel;
 				// The loading screen and the start path run only once the popup's continue action
 				// fires.
-				uiState.boostUnlocked.onContinue = () => loadingScreenService.StartLoading(onReady_);
+				uiState.boostUnlocked.onContinue = () => loadingScreenService.StartLoading(startLevel);
 				managedViewEvent.Dispatch("!ShowBoostUnlocked");
 			}
 			else if (!isFirstLevel)
 			{
 				Retain();
-				Action callback = startLevel;
-				loadingScreenService.StartLoading(callback);
+				loadingScreenService.StartLoading(startLevel);
 			}
 			else
 			{
@@ -107,22 +86,50 @@
 
 		}
 
+		private Action ChooseStartPath(int world, Comic comic, bool isFirstLevel)
+		{
+			if (isFirstLevel)
+			{
+				return StartFirstSession;
+			}
+			if (comic != null && !user.progressMarkers.IsSet(world, comic))
+			{
+				return StartWithComic;
+			}
+			return StartWithoutComic;
+		}
+
+		// Reads the indices after SetCurrentLevel, so the boost lookup sees the level being
+		// started.
+		private bool IsNewBoostAvailable()
+		{
+			BoostConfig setBoost = boostsConfig.FindNewBoostForLevel(levelDataProvider.currentWorldIndex, levelDataProvider.currentLevelIndex);
+			return setBoost != null && !user.progressMarkers.IsSet(ProgressMarkerHelper.GetMarkerForBoostUnlocked(setBoost.type));
+		}
+
+		// Every start path ends the command the same way: run the path, then release.
+		private Action ThenRelease(Action startPath)
+		{
+			return () =>
+			{
+				startPath();
+				Release();
+			};
+		}
+
 		private void StartWithComic()
 		{
 			managedViewEvent.Dispatch("!StartLevelWithComic");
-			Release();
 		}
 
 		private void StartWithoutComic()
 		{
 			managedViewEvent.Dispatch("!LoadGame");
-			Release();
 		}
 
 		private void StartFirstSession()
 		{
 			initFirstSession.Dispatch();
-			Release();
 		}
 	}
 }
